Failures in the new-booking flow are handled unevenly. When confirming a booking returns nothing, the modal closes and the user gets the global error message. When the confirmation throws, the modal stays open and the raw exception surfaces. Abandoning the flow has the same gap: if ending the creation throws, the user is left on pages they asked to leave. Every such failure should close the booking pages and surface the global error message, even if closing them also fails, with the underlying cause kept on the exception for diagnosis. Successful paths must behave as today.

ConfirmBookingAsync recognises only one kind of failure: a null result from ConfirmCreationAsync. In that case it pops the modal and throws an Exception carrying AppResources.GlobalErrorMessage. If ConfirmCreationAsync itself throws, neither branch of the if is reached, so nothing pops the modal and the exception leaves with whatever text it was born with. ConfirmBookingPageViewModel awaits this method, so that raw exception goes straight to it and from there, probably, to the command that started the work.

The cancel path has the same weakness. Once the user has chosen to abandon the booking, EndCreationAsync runs first and PopModalAsync second. If the first throws, the second never runs, and the user stays inside a flow they have just confirmed they want to leave. Pressing close again repeats the same call, so a persistent failure leaves them stuck there.

A third, smaller gap sits in the null branch. The pop is awaited before the throw, so a failing pop replaces the global message with a navigation error, and nothing says that the booking was what failed first. The exception thrown there also has no inner exception, so even when all goes well it says nothing about the reason.

All three places need the same thing: close the modal, then raise one exception with the global message and the real cause inside. I put that in a private helper, CloseModalOnFailureAsync, which returns the exception instead of throwing it. Callers write throw await, so the compiler sees that the path ends there, and isConfirmed is definitely assigned without a dummy value. If the pop fails too, the helper wraps both exceptions in an AggregateException, with the original cause first, and the outer message stays the same.

A try/finally around EndCreationAsync would be shorter, but a pop failure in the finally block would hide the first error, and the raw text would still surface. Rethrowing the original after closing the modal would keep its type, but then a thrown confirmation and a null one would still read differently to the user. I keep the outer type as plain Exception because that is what the null branch throws now. One thing still has to be checked: whether any shared handler matches on a specific exception type coming out of these two manager calls, since it would now find that type in InnerException.

Take a ConfirmCreationAsync that throws an HttpRequestException with the text "Connection refused". Under the present lines there is no pop, and the caller receives that HttpRequestException with that text. Under the new lines the modal is popped once and the caller receives an Exception whose Message is AppResources.GlobalErrorMessage and whose InnerException is the HttpRequestException. With a null result, the pop and the message are what they are today; the difference is an InvalidOperationException as the inner exception, stating that the confirmation returned no result.

The push of ConfirmBookingSuccess stays outside the try on purpose. By then the booking is confirmed, and a navigation error at that point must not be turned into a message that suggests the booking failed. It propagates as it does now. Likewise, in the cancel path only EndCreationAsync is guarded. If it succeeds and the ordinary pop fails, that error surfaces unchanged, and there is no second attempt to pop.

I catch Exception broadly, including cancellation. Neither manager call is given a token here, so a TaskCanceledException would most likely mean a timeout, which is a failure from the user's side. A timeout does leave open whether the booking was accepted remotely, but that doubt exists today as well, and closing the pages at least removes the invitation to confirm the same booking again. On cancel, closing after a failed EndCreationAsync may leave some creation state in the manager. Whether starting a new booking resets it should be checked, though keeping the user trapped would not clean it up either.

Tests should pin down the failing cases with a mocked manager and navigation service: confirmation throws, confirmation returns null, ending the creation throws, and each of these with PopModalAsync failing as well. Each should see exactly one pop attempt, the global message, and the cause reachable through InnerException, first in the AggregateException when the pop fails. Two more should hold the good paths still: a non-null result pushes ConfirmBookingSuccess without popping, and a clean cancel ends the creation before it pops. The header comment also needs to describe the wider failure rule, because it speaks only of failure when submitting.

@@ -2,8 +2,9 @@
  * Base class for the pages of the new-booking flow, holding the shared booking manager, navigation
  * and dialog services for derived pages. Its CloseCommand asks for confirmation before abandoning
  * the flow. ConfirmBookingAsync gives derived pages one path for submitting the booking: on
- * success it pushes the success page inside the modal, and on failure it closes the modal and then
- * throws.
+ * success it pushes the success page inside the modal. When submitting or abandoning the booking
+ * fails, the modal is closed and an exception with the global error message is thrown, holding the
+ * cause as its inner exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,25 @@
         protected IDialogViewService DialogViewService { get; }
         protected INavigationViewService NavigationViewService { get; }
 
+        /// <summary>
+        /// Closes the modal after a failure and returns the exception to throw: it carries the
+        /// global error message, with the cause as inner exception.
+        /// </summary>
+        private async Task<Exception> CloseModalOnFailureAsync(Exception cause)
+        {
+            try
+            {
+                await NavigationViewService.PopModalAsync();
+            }
+            catch (Exception navigationException)
+            {
+                // A failing pop must not hide the failure that led to it, so both are kept.
+                cause = new AggregateException(cause, navigationException);
+            }
+
+            return new Exception(AppResources.GlobalErrorMessage, cause);
+        }
+
         private async Task ConfirmCancelBookingAsync()
         {
             // The popup uses the "Message" key and passes each button label together with a
@@ -53,16 +73,37 @@
             {
                 // Creation is ended before the modal pop, the same order used in
                 // CancelNewBookingViewModel.
-                await NewBookingManager.EndCreationAsync();
+                try
+                {
+                    await NewBookingManager.EndCreationAsync();
+                }
+                catch (Exception exception)
+                {
+                    // The user has chosen to leave, so the pages are closed even on failure.
+                    throw await CloseModalOnFailureAsync(exception);
+                }
+
                 await NavigationViewService.PopModalAsync();
             }
         }
 
         protected async Task ConfirmBookingAsync()
         {
-            // A null result from ConfirmCreationAsync counts as failure; any non-null value is
-            // enough for success and is not kept.
-            if (await NewBookingManager.ConfirmCreationAsync() is not null)
+            // A null result or an exception from ConfirmCreationAsync counts as failure; any
+            // non-null value is enough for success and is not kept.
+            bool isConfirmed;
+            try
+            {
+                isConfirmed = await NewBookingManager.ConfirmCreationAsync() is not null;
+            }
+            catch (Exception exception)
+            {
+                throw await CloseModalOnFailureAsync(exception);
+            }
+
+            // The push stays outside the try: once the booking is confirmed, a navigation error
+            // must not be reported as a failed booking.
+            if (isConfirmed)
             {
                 await NavigationViewService.NewPushInModalAsync("ConfirmBookingSuccess");
             }
@@ -70,8 +111,8 @@
             {
                 // The modal is popped before throwing, so the exception carrying the global error
                 // message reaches the calling command after the booking pages are gone.
-                await NavigationViewService.PopModalAsync();
-                throw new Exception(AppResources.GlobalErrorMessage);
+                throw await CloseModalOnFailureAsync(
+                    new InvalidOperationException("The booking confirmation returned no result."));
             }
         }
     }
